Every export of the cash flow matrix downloads under the same fixed name, FluxoDeCaixa_Matriz.pdf or FluxoDeCaixa_BI.csv. Exporting several queries in a row leaves the browser to rename files or overwrite them, and nothing in the name says when a file was made. Each PDF and CSV download should carry the date and time it was generated, so separate exports stay distinct and easy to tell apart.

Both export methods pass a hard-coded literal as the file name to the "downloadFile" JS interop call: "FluxoDeCaixa_Matriz.pdf" in GerarPdfAsync and "FluxoDeCaixa_BI.csv" in GerarCsvAsync. The page is made for repeated use. The user changes the filter through the shared modal, queries again and exports again. Every one of those files reaches the browser with the same name, so they collide in the download folder and cannot be told apart afterwards. The CSV is meant for BI use, and there a stable but distinguishable name matters even more.

I want one small private helper that takes the base name and the extension and returns the base name plus a timestamp. Both export methods will call it in place of their literals. That keeps the two base names and the two MIME types where they are and leaves a single spot that decides the format. I format with "yyyyMMdd_HHmmss" under the invariant culture. The class already uses a fixed culture for currency, and the stamp has to stay plain digits whatever culture the server runs under. This format also sorts in time order when files are listed by name.

I considered putting the selected filter names (NomeTitularidade, NomeCliente and the others) into the file name, but they are the wrong source. They reflect the filter as it is now, not the filter that produced matriz. A user can pick a new credor after querying and export without querying again, and the file would then be labelled with a filter it does not contain. Entity names would also need cleaning of characters that file names forbid. The generation time is always true of the file, so the stamp is the safer choice.

As an example, an export at 15/03/2024 14:30:05 today downloads as FluxoDeCaixa_Matriz.pdf and FluxoDeCaixa_BI.csv. With the helper it gives FluxoDeCaixa_Matriz_20240315_143005.pdf and FluxoDeCaixa_BI_20240315_143005.csv. A second PDF one minute later becomes FluxoDeCaixa_Matriz_20240315_143105.pdf and no longer clashes with the first. Two exports in the same second would still share a name, and the browser's own renaming covers that rare case. Everything else in the methods stays as it is: the empty-matrix early return, the base64 payload, the MIME types, the snackbar texts and the error handling. The comment about the file name being passed with the MIME type remains accurate.

The stamp uses DateTime.Now. In a server-hosted Blazor app that is probably the server clock rather than the user's, and that is acceptable for telling files apart. A test through the rendered component would need to intercept the "downloadFile" call. With the JS interop mock, it should assert that the first argument matches FluxoDeCaixa_Matriz_ followed by eight digits, an underscore, six digits and .pdf, and the same pattern with FluxoDeCaixa_BI and .csv for the CSV export.

@@ -145,6 +145,14 @@
             TitularidadesOrdenadas.Clear();
     }
 
+    /// <summary>
+    /// Appends the generation time to an export name so repeated downloads keep distinct files;
+    /// "FluxoDeCaixa_Matriz" with "pdf" at 15/03/2024 14:30:05 gives
+    /// FluxoDeCaixa_Matriz_20240315_143005.pdf. The invariant culture keeps the stamp as plain digits.
+    /// </summary>
+    private static string MontarNomeArquivo(string nomeBase, string extensao) =>
+        $"{nomeBase}_{DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture)}.{extensao}";
+
     private async Task GerarPdfAsync()
     {
         // Exporting needs at least one row. The bytes are sent base64-encoded because the JS
@@ -153,7 +161,8 @@
         try
         {
             var bytes = ExportService.GerarPdf(matriz);
-            await JS.InvokeVoidAsync("downloadFile", "FluxoDeCaixa_Matriz.pdf", "application/pdf", Convert.ToBase64String(bytes));
+            var nomeArquivo = MontarNomeArquivo("FluxoDeCaixa_Matriz", "pdf");
+            await JS.InvokeVoidAsync("downloadFile", nomeArquivo, "application/pdf", Convert.ToBase64String(bytes));
             Snackbar.Add("PDF gerado com sucesso para sua pasta de Downloads.", Severity.Success);
         }
         catch (Exception ex)
@@ -169,7 +178,8 @@
         {
             // Same flow as GerarPdfAsync, with CSV content from GerarCsvParaBi.
             var bytes = ExportService.GerarCsvParaBi(matriz);
-            await JS.InvokeVoidAsync("downloadFile", "FluxoDeCaixa_BI.csv", "text/csv", Convert.ToBase64String(bytes));
+            var nomeArquivo = MontarNomeArquivo("FluxoDeCaixa_BI", "csv");
+            await JS.InvokeVoidAsync("downloadFile", nomeArquivo, "text/csv", Convert.ToBase64String(bytes));
             Snackbar.Add("CSV gerado com sucesso.", Severity.Success);
         }
         catch (Exception ex)
